Joining lines that lie on one straight line only works when they follow one another. If two of them overlap or coincide, the result loses part of the outline or the join fails, and overlaps without a common end stay doubled. Overlapping lines should come out covering everything they covered, each stretch once, with every kept point that ends a line still ending one, unless that would need a piece too short for Revit. Lines that share a stretch should no longer be reported as having a connection point. End-to-end joins must stay as they are, and the misplaced method descriptions should sit with their methods.

The root of this is what CollinearJoint takes for a joint. It checks that both curves are bound lines, that the cross product of their directions is no longer than Tolerance, and then returns the first end point the two have in common. It never asks on which side of that point the two lines lie. A shared end with the lines running away from each other is a joint; a shared end with both lines running the same way from it is an overlap. The function answers the same for both.

The join then builds its result from the two far ends. That is right for a real joint and wrong for an overlap. Take a first line from 0 to 5 and a second from 0 to 10 on the X axis. The joint is 0, the far ends are 5 and 10, and since the first line does not end at the joint, the new line runs from 10 to 5. The stretch from 0 to 5 is gone, and the direction is turned round although the comment promises the direction of the first line.

Two coincident lines are worse. For 0 to 5 twice, the joint is 0 and both far ends are 5, so Line.CreateBound gets the same point twice, which Revit refuses with an exception. The third case fails quietly: 0 to 6 and 4 to 10 have no end in common, so the joint is null and both lines stay, with 4 to 6 covered twice.

This matters because these lines make up outlines. Roof profile edges go through ConnectAndRemoveRedundantLines, and part contours go straight into ConnectecConnectedParallelCurves. The first takes each curve once before joining, which deals with exact repeats but not with a short edge lying on a longer one. The second has no such step in front of it, at least not inside this method.

I want the join to work on what the two lines cover together. I order the four end points along the first line, and the outermost two bound the union. For end-to-end lines those are exactly the two far ends used now, and since the order follows the first line, its direction is kept as well. I use the end points themselves and not positions multiplied back out, so an ordinary join produces the same coordinates as today.

Deciding whether two lines lie on one line needs a little more care once a shared end is no longer required. Parallel directions alone would accept two opposite sides of a rectangle. So without a shared end, both ends of the second line must be within Tolerance of the line through the first. With a shared end I keep the present test of directions only, because a long line that is very slightly off could otherwise stop joining where it joins today.

Next comes telling touching from overlapping. I measure the length both lines cover: above Tolerance they overlap, otherwise they only touch or have a gap. Touching still needs a shared end point, as it does now. For 0 to 3 and 5 to 8 the common length is minus 2 and there is no shared end, so they stay two lines.

Kept points are the delicate part. Today a kept point at the joint prevents the join, and for lines that merely touch that must stay so, each line in its own place in the list. For an overlap, refusing would leave the doubled stretch, while merging everything would swallow a corner the caller asked to keep. So I cut the union at those inner ends that are kept. With 0 to 6 and 4 to 10 and a kept point at 4, the result is 0 to 4 and 4 to 10; without it, one line from 0 to 10. A kept point at the outer end needs no special care, since it remains an end anyway.

A kept point in the middle of a line where neither line ends makes no cut. The description speaks of places where no joint is made, not of dividing lines, and a single line passing over a kept point is left whole today. I keep to that meaning and say so in the description.

Cutting brings one new danger: two kept ends may be so close that the piece between them is too short for Revit to create. No application object is passed in here to ask for the limit, so I add a constant of 1/384 foot, which is 1/32 inch and a hair above Revit's own limit. If a cut would give a shorter piece, the pair stays as it is. That leaves an overlap in a rare case, but it loses neither geometry nor a kept point.

When the first line already covers the second and nothing is cut, I return the first curve itself instead of building a copy. Repeated lines then collapse without creating anything. The result of a pair can now be one, two or three curves, so the list handling changes from overwriting one slot to replacing the first line with the pieces and dropping the second. The second index is the higher one, so it has to go first. The scan stops at the first success, as now, and presumably starts again until nothing changes; that still ends, because every step either shortens the list or takes away a doubled stretch longer than Tolerance, and pieces that touch at a kept point are not joined again.

CollectAllConnectionPointsFromConnectedParallelCurves uses the same joint, and its description promises points where lines meet end to end. For 0 to 5 and 0 to 10 it reports 0 today, although nothing meets there. With the corrected joint that pair gives no point, while 0 to 5 and 5 to 10 still give 5. The framing measurer reads these points, so this is a difference it can notice when two reference edges lie on each other, and I think it is the right one. I considered fixing only the join and leaving this as it is, but then two readings of a joint would live side by side.

The descriptions need mending too. Above GetLongestCurveLoop stand two summaries that belong to other methods: one describes the loops ordered by plan area, the other taking each curve once and then joining. I move each to its method, and the joining one has to mention overlaps now. I leave arcs alone: overlapping arcs on one circle are a different problem, and joining them would change outlines that are correct today.

A test should pin the four overlap cases: a common start, a common end, full containment and a partial overlap, each with the second line also reversed. It should check coincident lines, parallel lines that are apart, a gap, and a plain end-to-end pair with its direction and place in the list. For kept points it should cover a touching pair that stays two lines, an overlap cut once, one cut twice (0 to 10 with 3 to 5, both ends kept, giving three lines), and two kept ends too close to cut between. These need a running Revit, since the curves are Revit's own.

@@ -13,6 +13,9 @@
     {
         private const double Tolerance = 1e-6;
 
+        /// <summary>Shortest piece a line is cut into (1/32 inch, in feet); Revit refuses to create shorter curves.</summary>
+        private const double ShortestPiece = 1.0 / 384;
+
         private static bool Same(XYZ a, XYZ b) => a.IsAlmostEqualTo(b, Tolerance);
 
         private static bool IsEqualAnyDirection(Curve a, Curve b) =>
@@ -22,20 +25,94 @@
 
         #region joining
 
-        /// <summary>Shared end point of two collinear lines, or null.</summary>
-        private static XYZ CollinearJoint(Curve a, Curve b)
-        {
-            if (!(a is Line la) || !(b is Line lb) || !la.IsBound || !lb.IsBound) return null;
-            if (la.Direction.CrossProduct(lb.Direction).GetLength() > Tolerance) return null;
-            foreach (var p in new[] { la.GetEndPoint(0), la.GetEndPoint(1) })
-                foreach (var q in new[] { lb.GetEndPoint(0), lb.GetEndPoint(1) })
+        /// <summary>End point the two bound lines have in common, or null.</summary>
+        private static XYZ SharedEnd(Line a, Line b)
+        {
+            foreach (var p in new[] { a.GetEndPoint(0), a.GetEndPoint(1) })
+                foreach (var q in new[] { b.GetEndPoint(0), b.GetEndPoint(1) })
                     if (Same(p, q)) return p;
             return null;
         }
 
         /// <summary>
-        /// Joins lines that lie on one line and meet end to end into one line. No joint is made where a curve of
-        /// curvesOnCurves ends, nor at one of the kept points.
+        /// Both lines are bound and lie on one straight line, wherever on it. Parallel lines with a common end do;
+        /// without one, both ends of the second line have to be on the line through the first.
+        /// </summary>
+        private static bool AreOnOneLine(Line a, Line b)
+        {
+            if (!a.IsBound || !b.IsBound) return false;
+            if (a.Direction.CrossProduct(b.Direction).GetLength() > Tolerance) return false;
+            if (SharedEnd(a, b) != null) return true;
+            var start = a.GetEndPoint(0);
+            return new[] { b.GetEndPoint(0), b.GetEndPoint(1) }
+                .All(p => a.Direction.CrossProduct(p - start).GetLength() <= Tolerance);
+        }
+
+        /// <summary>Distance of the point from the start of the line, measured along the line's direction.</summary>
+        private static double PositionAlong(Line line, XYZ point) => (point - line.GetEndPoint(0)).DotProduct(line.Direction);
+
+        /// <summary>
+        /// Length of the stretch covered by both of two lines on one line: about zero where they only touch,
+        /// negative where there is a gap between them.
+        /// </summary>
+        private static double CommonLength(Line a, Line b)
+        {
+            double p = PositionAlong(a, b.GetEndPoint(0)), q = PositionAlong(a, b.GetEndPoint(1));
+            return Math.Min(a.Length, Math.Max(p, q)) - Math.Max(0, Math.Min(p, q));
+        }
+
+        /// <summary>Point where two lines on one line meet end to end, or null; lines that share a stretch have none.</summary>
+        private static XYZ CollinearJoint(Curve a, Curve b)
+        {
+            if (!(a is Line la) || !(b is Line lb) || !AreOnOneLine(la, lb)) return null;
+            return CommonLength(la, lb) > Tolerance ? null : SharedEnd(la, lb);
+        }
+
+        /// <summary>
+        /// What two lines on one line cover together, each stretch once and in the direction of the first line:
+        /// one line, or several that meet at those ends of the two lines that are kept. Null when the lines have to
+        /// stay as they are: they do not meet, only touch at a kept point, or a piece would be too short.
+        /// </summary>
+        private static List<Curve> JoinCollinear(Curve first, Curve second, List<XYZ> kept)
+        {
+            if (!(first is Line a) || !(second is Line b) || !AreOnOneLine(a, b)) return null;
+            bool overlap = CommonLength(a, b) > Tolerance;
+            if (!overlap && SharedEnd(a, b) == null) return null;
+
+            var ends = new[] { a.GetEndPoint(0), a.GetEndPoint(1), b.GetEndPoint(0), b.GetEndPoint(1) }
+                .OrderBy(p => PositionAlong(a, p)).ToList();
+            XYZ start = ends[0], end = ends[3];
+            var points = new List<XYZ> { start };
+            foreach (var inner in new[] { ends[1], ends[2] })
+            {
+                if (Same(inner, points.Last()) || Same(inner, end)) continue;
+                if (kept.Any(k => Same(k, inner))) points.Add(inner);
+            }
+            points.Add(end);
+
+            if (points.Count == 2)
+            {
+                bool firstCoversBoth = Same(start, a.GetEndPoint(0)) && Same(end, a.GetEndPoint(1));
+                return new List<Curve> { firstCoversBoth ? first : Line.CreateBound(start, end) };
+            }
+
+            // lines that only touch at a kept point already end there
+            if (!overlap) return null;
+
+            var pieces = new List<Curve>();
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[i - 1].DistanceTo(points[i]) < ShortestPiece) return null;
+                pieces.Add(Line.CreateBound(points[i - 1], points[i]));
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Joins lines that lie on one line and meet end to end or overlap into one line. No joint is made where a
+        /// curve of curvesOnCurves ends, nor at one of the kept points: overlapping lines of which one ends at such
+        /// a point become lines that meet there (they stay as they are if a piece would be too short for a line).
+        /// A line that merely passes over such a point is not cut.
         /// </summary>
         public static List<Curve> ConnectecConnectedParallelCurves(this List<Curve> curves, List<Curve> curvesOnCurves = null, List<XYZ> keepPoints = null)
         {
@@ -50,22 +127,18 @@
                 for (int i = 0; i < result.Count && !joined; i++)
                     for (int j = i + 1; j < result.Count && !joined; j++)
                     {
-                        var joint = CollinearJoint(result[i], result[j]);
-                        if (joint == null || kept.Any(k => Same(k, joint))) continue;
-                        XYZ a = Same(result[i].GetEndPoint(0), joint) ? result[i].GetEndPoint(1) : result[i].GetEndPoint(0);
-                        XYZ b = Same(result[j].GetEndPoint(0), joint) ? result[j].GetEndPoint(1) : result[j].GetEndPoint(0);
-                        // keep the direction of the first line
-                        var line = Same(result[i].GetEndPoint(1), joint) ? Line.CreateBound(a, b) : Line.CreateBound(b, a);
-                        result[i] = line;
+                        var pieces = JoinCollinear(result[i], result[j], kept);
+                        if (pieces == null) continue;
+                        // the pieces take the place of the first line; the later index goes first so that i still holds
                         result.RemoveAt(j);
+                        result.RemoveAt(i);
+                        result.InsertRange(i, pieces);
                         joined = true;
                     }
             }
             return result;
         }
 
-        /// <summary>Each curve once (see Distinct), then lines on one line that meet end to end joined into one.</summary>
-        /// <summary>One closed loop from each list of curves, the largest (by enclosed plan area) first.</summary>
         /// <summary>
         /// The loop with the greatest total curve length (a sketch's outer loop) as a curve loop;
         /// null when there is none or its curves do not form a loop.
@@ -89,6 +162,7 @@
             }
         }
 
+        /// <summary>One closed loop from each list of curves, the largest (by enclosed plan area) first.</summary>
         public static List<CurveLoop> GetCurveLoopListMax(List<List<Curve>> curveLists) =>
             curveLists.Select(c => CurveLoop.Create(c)).OrderByDescending(l => Math.Abs(PlanArea(l))).ToList();
 
@@ -118,9 +192,16 @@
             return nearest;
         }
 
+        /// <summary>
+        /// Each curve once (see Distinct), then lines on one line that meet end to end or overlap joined into one,
+        /// so that no stretch of a straight line is covered twice.
+        /// </summary>
         public static List<Curve> ConnectAndRemoveRedundantLines(List<Curve> curves) => ConnectecConnectedParallelCurves(Distinct(curves));
 
-        /// <summary>Points where lines on one line meet end to end.</summary>
+        /// <summary>
+        /// Points where lines on one line meet end to end, each once. Two lines that share a stretch do not meet
+        /// end to end, even if they have an end point in common.
+        /// </summary>
         public static List<XYZ> CollectAllConnectionPointsFromConnectedParallelCurves(List<Curve> curves)
         {
             var result = new List<XYZ>();
